The user that a dashboard test puts in force stays in force after the test ends, so later tests on the same thread may run with roles they never asked for. The case for a product without dashboards names no user at all, so it inherits whichever came before. Each test should leave the user as it found it, and that case should run as a known user, so results don't depend on test order.

Dispose gives back the console and then deals with the server, but it does nothing about the user. The roles come from Usuario, which probably assigns Thread.CurrentPrincipal; that value belongs to the thread and not to the test instance, so it outlives the test. The test runner probably reuses threads, so the next test on that thread starts with the previous user unless it sets its own.

ElMenuSinDashboardsParaElProductoDaSuMensaje is where this shows. It prepares a list without this product's entries without first choosing a user. Suppose a test that held only the role Dashboard.Bancos ran just before on the same thread: today this case runs with Dashboard.Bancos. If it runs first, it gets whatever principal the runner supplies. Whether the menu looks at roles before it looks at the product still has to be checked, but the test should not leave that to chance. With the new lines it always runs with Dashboard.Bancos, so a missing permission is a much less likely explanation for its outcome.

I follow the pattern already used for the console: a readonly field initialised with the value in force, put back in Dispose. A field initialiser runs before any constructor body, the base class's included, so it records the user from before the instance touched anything. Clearing the principal in Dispose would be shorter, but it would discard a user that the runner or another test class had set. Having every test call Usuario would protect only this class and would still leak the last user outwards. I put the restoration right after the console's and before the server check, so a failure while stopping the server can't skip it.

The saved value may be null on some runtimes, and assigning null back is legal, so no guard is needed. The restoration must happen on the thread, or in the execution context, that ran the test. These tests are synchronous, so that probably holds, but it would need another look if one became asynchronous. The message service is also global state; I leave it alone because its handling is a separate question from which user is in force.

A new test should pin the behaviour directly: choose a user with Dashboard.Bancos, confirm that the thread's principal answers true for that role, call Dispose, and require the very same principal object that was saved at the start. Under the present lines the principal after Dispose would still be the one with Dashboard.Bancos; under the new lines it is the saved one. The runner will call Dispose a second time afterwards. That is harmless: the console and the principal are simply assigned the same values again, and this test starts no server, so the null check skips that part.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly TextWriter _SalidaOriginal = Console.Out;
         /// <summary>
+        /// The user in force before the test. Usuario replaces it for the whole thread, so Dispose
+        /// puts it back; otherwise the next test would inherit these roles.
+        /// </summary>
+        private readonly IPrincipal _PrincipalOriginal = Thread.CurrentPrincipal;
+        /// <summary>
         /// Stays null until LevantarPlataforma runs, which is why Dispose checks it.
         /// </summary>
         private clsServidorPlataformaDashboard _Plataforma;
@@ -47,6 +52,8 @@
 
         public void Dispose() {
             Console.SetOut(_SalidaOriginal);
+            // Before the server, so a failure while stopping it does not leave the user behind.
+            Thread.CurrentPrincipal = _PrincipalOriginal;
             if (_Plataforma != null) {
                 _Plataforma.Dispose();
             }
@@ -99,7 +106,20 @@
         }
 
         [Fact]
+        public void AlTerminarLaPruebaSeDevuelveElUsuarioAnterior() {
+            Usuario("Dashboard.Bancos");
+            Assert.True(Thread.CurrentPrincipal.IsInRole("Dashboard.Bancos"));
+            // xUnit calls Dispose again afterwards; the second call only repeats the same
+            // assignments, since no server was started here.
+            Dispose();
+            Assert.Same(_PrincipalOriginal, Thread.CurrentPrincipal);
+        }
+
+        [Fact]
         public void ElMenuSinDashboardsParaElProductoDaSuMensaje() {
+            // The user holds a dashboard role, so the message is about the product and not about
+            // missing permissions.
+            Usuario("Dashboard.Bancos");
             string vArchivo = Path.GetTempFileName();
             // Copies the list without the SAW entries, so this product has nothing to show.
             File.WriteAllText(vArchivo, new JArray(JArray.Parse(File.ReadAllText(ArchivoDashboards())).Where(vD => (string)vD["producto"] != "SAW")).ToString());
